Getting a slot game ready to spin takes two calls, init and then initGame, and each screen that does it has to chain the callbacks itself. Offer the pair as one step on any slots client. The caller still decides the initGame body from the init result, or stops there. Existing calls and implementers must be unaffected.

The contract describes single calls, each reporting through an optional callback, and it says init takes no session token while initGame does. Nothing in it expresses that the two belong together. The default game service provider and the game init mock both call init and initGame with a callback, so each probably does its own chaining and decides for itself what happens when init goes wrong. The need comes from the contract stopping at individual requests although setup is a sequence.

The obvious place for a combined call is the interface itself, next to games, but SeamSlotsClient implements that interface and would stop compiling until it gained the member. An extension method called openGame, in a static class below the interface, needs only init and initGame, so every implementation gets it without being touched. I don't want it to judge the init result on its own, because what counts as a usable result is for the caller to say. So it takes a function from the init result to the initGame body. A null body means stop: the function has already received the result, so the caller knows why nothing followed. Query dictionaries stay out of it; anyone who needs them still has the separate calls.

Take a caller with session token "abc" whose function returns a body. Today it calls init, builds the body in that callback, and calls initGame with "abc" there. With openGame it passes both path objects, "abc" and the function once, and its final callback gets the initGame result. If the function returns null, init has been sent, initGame is not, and the final callback never runs. If no function is passed at all, openGame throws ArgumentNullException before init goes out; otherwise the mistake would surface only inside a response callback. The final callback stays optional, like the others in this contract.

One limit is that the token is captured when openGame is called, so a session renewed between the two requests would still send the old one. The gap is a single round trip, and a plain string matches how the token is passed today, so I accept that. The header comment should mention the sequence and why it sits outside the interface. Tests with a fake client should pin down that initGame is not called until init has reported, that the path, body and token arrive unchanged, that a null body sends nothing further, and that a missing function prevents init too.

@@ -1,7 +1,9 @@
 /*
  * Client contract for slot play, from setup and spinning through claiming and listing games. Each
  * call reports through an optional typed callback and has an overload that omits the query
- * dictionary. init and games take no session token, while every other call does.
+ * dictionary. init and games take no session token, while every other call does. openGame joins
+ * init and initGame into one step. It is an extension method, so implementers of the interface
+ * have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,4 +41,28 @@
 		void games(System.Collections.Generic.Dictionary<string,string> queryParams, Action<Result.GamesResult> callback = null);
 		void games(System.Action<Result.GamesResult> callback = null);
     }
+
+	/// <summary>
+	/// Sequences built only from the calls of SeamSlots, so they work with any implementation.
+	/// </summary>
+	public static class SeamSlotsSequences
+	{
+		/// <summary>
+		/// openGame sends init and, once it has reported, initGame. buildModel receives every init
+		/// result and returns the initGame body. If it returns null, initGame is not sent and
+		/// callback is never called.
+		/// </summary>
+		public static void openGame(this SeamSlots slots, Path.InitPathObject initPath, Path.InitGamePathObject initGamePath, string sessionToken, Func<Result.InitResult, Model.SlotsV1InitModel> buildModel, Action<Result.InitGameResult> callback = null)
+		{
+			if (buildModel == null)
+				throw new ArgumentNullException("buildModel");
+
+			slots.init(initPath, initResult =>
+			{
+				Model.SlotsV1InitModel model = buildModel(initResult);
+				if (model != null)
+					slots.initGame(model, initGamePath, sessionToken, callback);
+			});
+		}
+	}
 }
